When a class declaration lists several parents that have abstract members to implement, hovering over it offers a smart tag on only the first of them. The other parents get no marker and no command, and nothing tells the user that they were left out. Every listed parent that is not an interface and has implementable members should get its own marker and smart tag in the same hover, each offering to implement that parent's members. Interfaces stay passed over, and a declaration with one qualifying parent should behave as it does now.

MarkAbstractMembers walks the ancestor references of the hovered declaration, loads each one as a MetaType, and checks that it is not null, is not an interface and has HasImplementableParentMembers set. The first reference that passes gets a line marker, a SmartTag and an ImplementAbstractAction, and then a break leaves the loop. The comment above that break says it openly: at most one tag is added per hover, even when several ancestors qualify. So the limit is deliberate, but for the user it is a gap.

The cost is that the remaining parents are never even loaded. A user who sees a tag on one reference and nothing on the next will reasonably read that as the second parent having nothing to implement. That is a wrong hint, and it depends purely on the order in which the parents are written. The ancestor list is a list, and the loop is already written as if any entry could qualify, so stopping early throws away information the handler is in a position to give.

Take a declaration whose ancestors are IShape, Base and Other, where IShape is an interface and the other two both have implementable parent members. Today index 0 is loaded and passed over, index 1 is loaded and tagged, and the break means index 2 is never looked at, so one tag goes into Markers. With the new loop, index 0 is still passed over, index 1 is tagged, index 2 is tagged as well, and Markers gains two tags in declaration order. With only IShape and Base, both versions produce the same single tag on Base.

The smallest possible step would be to delete the break and leave the rest. That would probably work, but the handler keeps the marker array, both text positions and both offsets in locals declared at the top of the method and shared by every pass. With one tag per hover that is harmless. With several, a pass in which CreateLineMarker does not fill the array would hand the previous parent's marker to the new SmartTag, because the return value of that call is not examined. I want each parent to start with a clean array.

That is why I move the marking work into a small private static method, AddParentTag, which takes the client, the finished action and the two text positions. It allocates its own one-element marker array and its own offsets on each call, so nothing can leak from one parent to the next. The handler is then left with the question of which ancestors qualify, and the helper with how one of them is marked, which is a split that the repeated work now justifies.

I also consider keeping one tag and hanging several commands on it, since SmartTag has AddCommand. The trouble is the text: every ImplementAbstractAction sets the same CommandText in its constructor, so a single tag would list identical entries with no way to tell the parents apart. A tag placed on the reference itself answers that question by position, and needs no new resource string. It also matches what the user sees today for the first parent.

The positions come from the entry returned by get_Entry, and the present code calls GetStartPoint and GetEndPoint directly on that entry while casting to TypeRefNode only for the loader and for Parent. I keep that distinction by holding the entry in a var and casting where a TypeRefNode is wanted, because I do not want to assume that the position methods are available through TypeRefNode. The helper receives plain TextPosition values, so it does not need to know the entry's type at all.

The span arithmetic has to stay exactly as it is. The marker still runs from the start point to one column before the end point, while the context offsets still use the full end point. For a reference that starts at position 40 and ends at position 52, ContextStart is 40 and ContextEnd is 12 under the present lines, and the helper gives the same two numbers. The marker type 23 and the order of calls on TextLines carry over too.

The error handling around each pass keeps its meaning. A ByRefParamException skips the current ancestor and the loop continues, and any other exception is rethrown. What does shift is reach: since references after the first qualifying one are now loaded, a failure of another kind in a later reference can surface where the break used to hide it. By then the earlier tag has already been added. I think that is right, because the same failure already propagates today when it occurs before the first match.

The same reasoning applies to cost. A hover now loads every ancestor reference instead of stopping at the first match. For a declaration with no qualifying parent that is already what happens, so the worst case is not new. Ancestor lists are short in practice, and I see no reason to put a cap on the number of tags.

Execute needs no new logic. It calls ImplementAbstractMembers with the action's own mDocument and mAbstractType, and each tagged reference gets a separate action, so choosing the command on Other implements Other and leaves Base alone. All actions from one hover share the same Document, though. If a user runs two of them in a row, the second works from the declaration captured before the first one changed the text. Whether ImplementAbstractMembers copes with that, particularly when both parents declare the same member, still has to be checked there.

One small case deserves a decision: the same parent written twice by mistake. Today only the first reference is tagged; now both are, each with an action for the same type. I could compare loaded types to suppress the second, but that would rest on how MetaType defines equality, which I would have to confirm first. The declaration is already faulty in that situation, and a tag per reference is the simpler rule to explain, so I leave it.

The public surface stays put. The editor support code hooks ImplementAbstractAction.Register onto its InstanceCreated event, and Register keeps its signature and still subscribes the same handler. The parameterless constructor and the Document, Parent, AbstractType and Buffer properties keep their shape as well. The comments that describe the single-tag behaviour must change, and since several actions can now exist side by side, I add short summaries saying which values they share and which belong to one parent.

A test should pin down the three-ancestor example: two tags, in order, with each action's Parent and AbstractType matching its own reference and the same Document on both. A second case should place a reference that raises ByRefParamException between two qualifying ones and expect both of those to be tagged. A third should keep the single-parent declaration at exactly one tag with unchanged offsets, and a fourth should confirm that a declaration listing only interfaces still gets none.

@@ -1,10 +1,10 @@
 /*
  * Offers a smart tag that implements a parent's abstract members when the user hovers over a class
  * declaration. Register subscribes MarkAbstractMembers to the owner's HoverMarker event. On hover,
- * that handler loads each ancestor reference in order. It stops at the first one that is not an
- * interface and has implementable parent members, and marks that reference's text with a line
- * marker and a SmartTag carrying this action. Execute later passes the marked declaration and the
- * loaded parent type to Buffer.ImplementAbstractMembers.
+ * that handler loads each ancestor reference in order. Every one that is not an interface and has
+ * implementable parent members gets a line marker over its text and a SmartTag of its own, whose
+ * action carries that parent. Execute later passes the marked declaration and the action's loaded
+ * parent type to Buffer.ImplementAbstractMembers.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -17,55 +17,39 @@
   public partial class ImplementAbstractAction : SmartTagCommand
   {
     /// <summary>
-    /// The loaded parent type whose members Execute implements.
+    /// The loaded parent type whose members Execute implements. Each tagged ancestor has an action
+    /// with its own parent type.
     /// </summary>
     private MetaType mAbstractType;
     protected static void MarkAbstractMembers(object sender, SmartTagEventArgs e)
     {
-      IVsTextLineMarker[] plm = new IVsTextLineMarker[1];
-      TextPosition staloc_start, staloc_end;
-      int iStart, iEnd;
+      TextMarkerClient client = (TextMarkerClient)sender;
+      TypeNode declaration = (TypeNode)e.Marker;
 
-      var loader = ((TextMarkerClient)sender).Buffer.Document.mScopeLoader;
+      var loader = client.Buffer.Document.mScopeLoader;
 
-      if (((TypeNode)e.Marker).Ancestors != null)
+      if (declaration.Ancestors != null)
       {
-        // Walks the ancestors in declaration order, so an interface listed before the base class
-        // is simply passed over.
-        for (int i = 0; i <= (((TypeNode)e.Marker).Ancestors.Items.Count - 1); ++i)
+        // Walks all the ancestors in declaration order. Interfaces are passed over, and every
+        // other ancestor with implementable parent members gets its own tag.
+        for (int i = 0; i <= (declaration.Ancestors.Items.Count - 1); ++i)
         {
           // A ByRefParamException skips only the current ancestor and the loop goes on; other
           // exceptions propagate.
           try
           {
-            MetaType ei = loader.LoadExpectation((TypeRefNode)((TypeNode)e.Marker).Ancestors.Items.get_Entry(i));
+            var entry = declaration.Ancestors.Items.get_Entry(i);
+            MetaType ei = loader.LoadExpectation((TypeRefNode)entry);
             if (ei != null && !ei.IsInterface && ei.HasImplementableParentMembers)
             {
-              // The marker runs from the ancestor's start point to one column before its end
-              // point.
-              staloc_start = ((TypeNode)e.Marker).Ancestors.Items.get_Entry(i).GetStartPoint();
-              staloc_end = ((TypeNode)e.Marker).Ancestors.Items.get_Entry(i).GetEndPoint(true);
-              ((TextMarkerClient)sender).TextLines.CreateLineMarker(23, staloc_start.line, staloc_start.column, staloc_end.line, staloc_end.column - 1, (IVsTextMarkerClient)(TextMarkerClient)sender, plm);
-
-              SmartTag hl = new SmartTag((TextMarkerClient)sender, plm[0]);
-              ((TextMarkerClient)sender).TextLines.GetPositionOfLineIndex(staloc_start.line, staloc_start.column, out iStart);
-              ((TextMarkerClient)sender).TextLines.GetPositionOfLineIndex(staloc_end.line, staloc_end.column, out iEnd);
-              // ContextEnd stores the span's length rather than its end position: positions 40 and
-              // 52 give 12.
-              hl.ContextStart = iStart;
-              hl.ContextEnd = iEnd - iStart;
-
               ImplementAbstractAction chl = new ImplementAbstractAction()
               {
                 Document = e.Marker,
-                Parent = (TypeRefNode)((TypeNode)e.Marker).Ancestors.Items.get_Entry(i),
+                Parent = (TypeRefNode)entry,
                 AbstractType = ei,
-                Buffer = ((TextMarkerClient)sender).Buffer
+                Buffer = client.Buffer
               };
-              hl.AddCommand(chl);
-              ((TextMarkerClient)sender).Markers.Add(hl);
-              // At most one tag is added per hover, even when several ancestors qualify.
-              break;
+              AddParentTag(client, chl, entry.GetStartPoint(), entry.GetEndPoint(true));
             }
           }
           catch (ByRefParamException)
@@ -78,6 +62,29 @@
         }
       }
     }
+    /// <summary>
+    /// Marks one parent reference, from its start point to one column before its end point, and
+    /// adds a SmartTag over it that offers the given action. Every call creates its own marker, so
+    /// the tags of several parents on one declaration stay independent.
+    /// </summary>
+    private static void AddParentTag(TextMarkerClient client, ImplementAbstractAction action, TextPosition start, TextPosition end)
+    {
+      IVsTextLineMarker[] plm = new IVsTextLineMarker[1];
+      int iStart, iEnd;
+
+      client.TextLines.CreateLineMarker(23, start.line, start.column, end.line, end.column - 1, (IVsTextMarkerClient)client, plm);
+
+      SmartTag hl = new SmartTag(client, plm[0]);
+      client.TextLines.GetPositionOfLineIndex(start.line, start.column, out iStart);
+      client.TextLines.GetPositionOfLineIndex(end.line, end.column, out iEnd);
+      // ContextEnd stores the span's length rather than its end position: positions 40 and 52
+      // give 12.
+      hl.ContextStart = iStart;
+      hl.ContextEnd = iEnd - iStart;
+
+      hl.AddCommand(action);
+      client.Markers.Add(hl);
+    }
     public ImplementAbstractAction()
     {
       CommandText = BranoMex.Prirara.VisualStudio.Properties.Resources.strImplement_abstract_members_of_parent;
@@ -86,10 +93,17 @@
     {
       e.Owner.HoverMarker += new NotifyEventHandler(MarkAbstractMembers);
     }
+    /// <summary>
+    /// Implements the members of this action's parent only; other tagged parents of the same
+    /// declaration have their own actions.
+    /// </summary>
     public override void Execute(SmartTag Token)
     {
       mBuffer.ImplementAbstractMembers(mDocument, mAbstractType);
     }
+    /// <summary>
+    /// The hovered declaration, shared by all the actions created in one hover.
+    /// </summary>
     public MarkerItem Document
     {
       get
@@ -101,6 +115,9 @@
         mDocument = value;
       }
     }
+    /// <summary>
+    /// The ancestor reference that this action's tag is placed on.
+    /// </summary>
     public TypeRefNode Parent
     {
       get
